Constructing an EnetFile mixes picking a data source, deserializing and reading version text in one long constructor, and its version part leans on a bare catch. A file with an unsupported extension reaches its zero versions only because a null Details is dereferenced and the exception is swallowed, so ordinary outcomes look the same as real bugs. Please simplify this so that unreadable or missing version text is handled as a normal case and the loading steps are not written twice. Details, the three version numbers, including partly readable versions, and the exceptions raised while loading must stay as they are.

The constructor does two jobs in sequence. It first chooses where the FLASH record comes from by extension, then it derives APP_Version, APP_Revision and SVN from the text in Details.APP_Version. The first job sits in a switch whose two cases both wrap a source in XmlReader.Create with the same settings object and both hand the result to GetFlashDataFromReader. The second job sits in a try with a bare catch whose only content is a comment saying the file must be taken anyway.

That catch is the real awkwardness. Any extension other than .upgas or .upga leaves Details null, and the very next thing that happens is a dereference of it. The resulting NullReferenceException is what makes the version fields stay at zero. So a perfectly foreseeable input is handled by provoking a fault and hiding it. The same catch also covers malformed numbers, which are equally foreseeable, and it would cover a genuine programming mistake in those lines without a trace.

I want the foreseeable cases written out. Missing details, missing version text and a wrong number of parts can all be one condition: a null-conditional chain gives a null array when either Details or its text is null, and a comparison of its length with 3 is then false for null as well as for any other count. The number parsing moves to the TryParse forms, which report bad text through their return value. After that nothing in the block is expected to throw, and the try has no purpose.

The part that needs care is partial success. Today APP_Version is assigned before the revision is parsed, so a failure in the second part does not undo the first. Take "1.50 x 345". Under the present lines the first part gives 150, int.Parse then throws on "x", and APP_Revision and SVN stay at zero even though "345" is readable. Under the new lines APP_Version is again 150, TryParse on "x" returns false and writes zero to APP_Revision, and SVN is never attempted because its parse is nested under the success of the revision. Parsing the three parts independently would be shorter, but it would give SVN 345 here. That matters, because the file selection code compares SVN with the device's value and could rate such a file differently.

For a good text such as "1.50 12 345" both versions give 150, 12 and 345. I keep NumberStyles.Any and the "en" culture for the first part, and I keep the multiplication by 100 followed by the int cast exactly in that form, since rounding instead of truncating could shift a value by one. The two integer parts use the TryParse overload without a culture, which follows the same current-culture integer rules as the int.Parse calls it replaces. A number too large for an int is also covered: int.Parse throws and leaves zero, while TryParse returns false and stores zero.

Both APP_Revision and SVN are readonly, but C# allows readonly fields to be passed as out arguments inside the constructor, so no temporary variables are needed for them. This is also a reason to keep the version parsing in the constructor and not move it to a separate method, which would have to return three values just to have them assigned here. The float does need a local, because the field holds the scaled integer.

For loading, I fold the source selection into the method that deserializes and let it take the file name. The switch then only decides which XmlReader to create, an unknown extension returns null, and there is a single path to the serializer. I considered going further and having both cases produce a TextReader, but a StreamReader over the .upga file would take over encoding detection from the XML reader and could ignore the encoding named in the document. Keeping XmlReader.Create on the raw stream avoids that. The settings object carries only defaults, so calling Create without it is equivalent.

Loading errors must still reach the caller. The delegate call, the file open and the deserialization all happen before the try today, so an unassigned OpenEthernetFile or a broken document throws from the constructor, and the new method catches nothing either. The stream from File.OpenRead is not closed explicitly at present. I leave that alone, because changing when a file handle is released is a behaviour change and deserves its own decision.

Two comments become false once the try is gone. The file header says the version parse fails inside the catch, and the summary on OpenEthernetFile explains the throw by the call being outside the try. Both need new wording with the same practical message. Count() on the split array was a LINQ extension call, and with Length in its place the System.Linq import has no remaining use.

Tests should pin the outcomes and not the mechanism. The existing malformed case "V1.23 R004 S0042" has three parts but fails on the first, so all three fields should stay zero. Beside it I would want "1.50 12 345" for the full result, "1.50 x 345" for the partial one, a text with two parts, and a file with another extension, where Details is null and construction succeeds. A .upgas file with no delegate assigned should still throw.

@@ -2,12 +2,11 @@
  * Loads the FLASH record of an update file with XmlSerializer and derives integer version fields
  * from its APP_Version text. A .upgas file's text comes from the static OpenEthernetFile delegate,
  * and a .upga file is read straight from disk. For any other extension Details stays null. The
- * version parse then fails inside the catch and leaves all version fields at zero.
+ * version parse then has no text to read and leaves all version fields at zero.
  */
 using System;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -39,7 +38,7 @@
         public readonly int SVN;
 
         /// <summary>
-        /// Must be assigned before a .upgas file is constructed. The call is made outside the try,
+        /// Must be assigned before a .upgas file is constructed. Loading errors are not caught,
         /// so a null delegate throws from the constructor.
         /// </summary>
         public static EthernetFileOpen OpenEthernetFile;
@@ -48,45 +47,40 @@
         {
             filename = file;
 
-            var settings = new XmlReaderSettings();
-            switch (Path.GetExtension(filename))
+            Details = LoadDetails(filename);
+
+            // A version that cannot be interpreted does not reject the file. The fields from the
+            // first unreadable part onwards stay at zero, and all three do without exactly three parts.
+            var versions = Details?.APP_Version?.Split(' ');
+            float version;
+            // Parsed with the "en" culture so that a dot is the decimal point, then scaled by
+            // 100: "1.50 12 345" gives APP_Version 150, APP_Revision 12 and SVN 345.
+            if (versions?.Length != 3 || !float.TryParse(versions[0], NumberStyles.Any, new CultureInfo("en"), out version))
             {
-                case ".upgas":
-                    {
-                        Details = GetFlashDataFromReader(XmlReader.Create(new StringReader(OpenEthernetFile(filename)), settings));
-                    }
-                    break;
-                case ".upga":
-                    {
-                        Details = GetFlashDataFromReader(XmlReader.Create(File.OpenRead(file), settings));
-                    }
-                    break;
+                return;
             }
-
-            try
+            APP_Version = (int)(version * 100);
+            if (int.TryParse(versions[1], out APP_Revision))
             {
-                var versions = Details.APP_Version.Split(' ');
-                // Any split that does not give exactly three space-separated parts leaves
-                // APP_Version, APP_Revision and SVN at zero.
-                if (versions.Count() != 3)
-                {
-                    return;
-                }
-                // Parsed with the "en" culture so that a dot is the decimal point, then scaled by
-                // 100: "1.50 12 345" gives APP_Version 150, APP_Revision 12 and SVN 345.
-                APP_Version = (int)(float.Parse(versions[0], NumberStyles.Any, new CultureInfo("en")) * 100);
-
-                APP_Revision = int.Parse(versions[1]);
-                SVN = int.Parse(versions[2]);
-            }
-            catch
-            {
-                // unable to interpret version number, we already have the file open so must take it and make an informed decision later
+                int.TryParse(versions[2], out SVN);
             }
         }
 
-        private FLASH GetFlashDataFromReader(XmlReader reader)
+        private static FLASH LoadDetails(string file)
         {
+            XmlReader reader;
+            switch (Path.GetExtension(file))
+            {
+                case ".upgas":
+                    reader = XmlReader.Create(new StringReader(OpenEthernetFile(file)));
+                    break;
+                case ".upga":
+                    reader = XmlReader.Create(File.OpenRead(file));
+                    break;
+                default:
+                    return null;
+            }
+
             var ser = new XmlSerializer(typeof(FLASH));
             return (FLASH)ser.Deserialize(reader);
         }
